The open-server activity messages are split across the whole list. The data, config and rank entries sit near the top, the open-server info entry sits in the middle, and the investment pair and the data-update entry sit further down, one of them in the closing run. Their ids exist only as bare numbers inside attributes. Code that needs to send or match one of them has to repeat a magic number, and nothing shows which ids make up that activity. The goal is named ids for the whole open-server group, kept in one place. The ids the server sees must not change.

Today each command class in this file gets its id only from the integer literal in its Cmd attribute. The open-server group is a good example of how this fails. ActiveOpenServerDataGetRespCommand, ActiveOpenServerCfgGetRespCommand and ActiveGetRankDataRespCommand are declared together with 20000, 20002 and 20003. Their own comment says that 20001 for the same feature is declared near the end. GetOpenActivityRespCommand at 20011 is in the middle of the first run, and the investment pair at 20035 and 20036 is further on. Anyone who wants to refer to, say, the data-update message has to know it is 20001 and write that number again.

What I want is one named home for these seven ids, which the attributes themselves use. Then the name and the registered number cannot drift apart. A small static class with public const int members does this. A constant expression is valid as an attribute argument, so each of the seven attributes can write the constant's name where it now writes the literal. The compiled attribute data stays the same.

I looked at two other approaches the file suggests. The first is to move the classes into id order, since the header comment already warns that position means nothing. That would move a lot of code, give nothing to callers, and still leave the ids as bare numbers. The second is an enum. The Cmd attribute's first parameter is probably an integer type, and an enum does not convert to it implicitly. Every attribute would then need a cast, and so would every caller that compares ids. Plain const int members avoid both problems. A constant int expression also converts implicitly to a narrower integer type when its value fits, so the attributes should still compile even if that parameter turns out to be short or ushort. That still has to be checked against the Cmd constructor.

I am keeping the scope to the seven ids whose labels or type names mark them as open-server: 开服活动数据请求, 开服活动数据更新, 开服活动配置请求, 开服活动数据排行榜请求, 获取开服活动信息, 开服投资 and 投资回报. Adding names for every id in the file would be a different, much larger task. The constants class goes right after the namespace opens, before WeekChargeRankRespCommand, so anyone reading the file from the top finds it first. It has no access modifier, like the rest of the file, so it is internal. It has no state and derives from nothing, so it is not treated as a command. I also need to check that nothing else in NetProtocol already has that name. That seems unlikely, given the Command-suffix naming used here.

Two comments become inaccurate and have to be fixed. The header says each class carries a Cmd attribute, which the new class does not. I reword it to say each command class does, and I note that the open-server ids also have named constants that those entries use. I also extend the comment above the 20000 group to point to the named constants. The comment above the second run, which says it begins at 20001, stays true because the value is still 20001.

Here is an example. ActiveOpenServerDataUpdateRespCommand now carries the literal 20001. Afterwards it carries OpenServerActivityCmdId.DataUpdate, which evaluates to 20001 at compile time, so the registry sees exactly the same id and type. OpenServerInvestRewardReqCommand goes from 20036 to OpenServerActivityCmdId.InvestReward, also 20036. A caller that used to compare an incoming id against 20035 can now compare it against OpenServerActivityCmdId.Invest and get the same result.

Nothing else changes. The message types, the labels, the class names and the declaration order of the command classes stay the same, so nothing a server or existing code relies on is affected. The ids remain unique, because every constant has the value its attribute had before.

A test should read the Cmd attribute from each of the seven command classes by reflection and check that its id equals the matching constant: 20000 through 20003, 20011, 20035 and 20036. It should also check that the seven constants are distinct and that no other Cmd in the assembly uses any of them. That would catch a mistake if an entry is later pointed at the wrong constant.

@@ -1,7 +1,9 @@
 /*
  * Maps activity messages to integer command ids in the 20000s, one empty subclass of Command per
- * message. Each class carries a Cmd attribute holding the id, the message type and a Chinese
- * label. No class holds state or overrides anything, so any runtime behaviour comes from Command
+ * message. Each command class carries a Cmd attribute holding the id, the message type and a
+ * Chinese label; the open-server activity ids are also named by constants in a static class
+ * declared ahead of the commands, and those entries take their id from it. No class holds state
+ * or overrides anything, so any runtime behaviour comes from Command
  * and from whatever reads the attribute. Classes are not declared in id order: 20032 comes first,
  * a run from 20000 to 20054 follows, and a second run starting at 20001 ends the file. Look up an
  * id by searching rather than by position. No id in this file appears twice.
@@ -11,6 +13,23 @@
 namespace NetProtocol
 {
 	/// <summary>
+	/// Ids of every open-server activity message, gathered in one place because the entries
+	/// themselves are spread over both runs of the file. Each value is the one the matching
+	/// Cmd attribute below is declared with, so code that needs one of these ids can name it
+	/// instead of repeating the number.
+	/// </summary>
+	static class OpenServerActivityCmdId
+	{
+		public const int DataGet = 20000;
+		public const int DataUpdate = 20001;
+		public const int CfgGet = 20002;
+		public const int RankData = 20003;
+		public const int OpenActivityInfo = 20011;
+		public const int Invest = 20035;
+		public const int InvestReward = 20036;
+	}
+
+	/// <summary>
 	/// The class has no access modifier, so like every class here it is internal to its assembly.
 	/// File position does not follow the id, so a new entry can go anywhere as long as its id is
 	/// unused.
@@ -28,9 +47,9 @@
 
     /// <summary>
     /// 20000, 20002 and 20003 belong to the open-server activity. 20001 for the same feature is
-    /// declared near the end of the file.
+    /// declared near the end of the file. All of them take their id from OpenServerActivityCmdId.
     /// </summary>
-    [Cmd(20000, typeof(NetProtocol.ActiveOpenServerDataGetResp), "开服活动数据请求")]
+    [Cmd(OpenServerActivityCmdId.DataGet, typeof(NetProtocol.ActiveOpenServerDataGetResp), "开服活动数据请求")]
     class ActiveOpenServerDataGetRespCommand : Command
     {
         public ActiveOpenServerDataGetRespCommand()
@@ -38,7 +57,7 @@
         }
     }
 
-    [Cmd(20002, typeof(NetProtocol.ActiveOpenServerCfgGetResp), "开服活动配置请求")]
+    [Cmd(OpenServerActivityCmdId.CfgGet, typeof(NetProtocol.ActiveOpenServerCfgGetResp), "开服活动配置请求")]
     class ActiveOpenServerCfgGetRespCommand : Command
     {
         public ActiveOpenServerCfgGetRespCommand()
@@ -46,7 +65,7 @@
         }
     }
 
-    [Cmd(20003, typeof(NetProtocol.ActiveGetRankDataResp), "开服活动数据排行榜请求")]
+    [Cmd(OpenServerActivityCmdId.RankData, typeof(NetProtocol.ActiveGetRankDataResp), "开服活动数据排行榜请求")]
     class ActiveGetRankDataRespCommand : Command
     {
         public ActiveGetRankDataRespCommand()
@@ -94,7 +113,7 @@
 	/// 20011 follows 20007 in this run. 20008 and 20009 are declared further down, in the closing
 	/// block.
 	/// </summary>
-	[Cmd(20011, typeof(NetProtocol.GetOpenActivityResp), "获取开服活动信息")]
+	[Cmd(OpenServerActivityCmdId.OpenActivityInfo, typeof(NetProtocol.GetOpenActivityResp), "获取开服活动信息")]
 	class GetOpenActivityRespCommand : Command
 	{
 		public GetOpenActivityRespCommand()
@@ -222,14 +241,14 @@
 	/// 20035 and 20036 pair an investment request with its reward request. Both types are named
 	/// without the namespace prefix.
 	/// </summary>
-	[Cmd(20035, typeof(OpenServerInvestReq), "开服投资")]
+	[Cmd(OpenServerActivityCmdId.Invest, typeof(OpenServerInvestReq), "开服投资")]
 	class OpenServerInvestReqCommand : Command
 	{
 		public OpenServerInvestReqCommand()
 		{ }
 	}
 
-	[Cmd(20036, typeof(OpenServerInvestRewardReq), "投资回报")]
+	[Cmd(OpenServerActivityCmdId.InvestReward, typeof(OpenServerInvestRewardReq), "投资回报")]
 	class OpenServerInvestRewardReqCommand : Command
 	{
 		public OpenServerInvestRewardReqCommand()
@@ -306,7 +325,7 @@
     /// A second, shorter run begins here at 20001 and ends at 20030. Each of its ids is one that
     /// the first run does not use.
     /// </summary>
-    [Cmd(20001, typeof(NetProtocol.ActiveOpenServerDataUpdateResp), "开服活动数据更新")]
+    [Cmd(OpenServerActivityCmdId.DataUpdate, typeof(NetProtocol.ActiveOpenServerDataUpdateResp), "开服活动数据更新")]
     class ActiveOpenServerDataUpdateRespCommand : Command
     {
         public ActiveOpenServerDataUpdateRespCommand()
